The customs stock by article window lists every article a query returns, whether or not any book quantity is left. To see what is still in stock, the user has to read the 帐册数量 column row by row.

Let the user narrow the queried list to articles with book stock, or to those without, without querying again. Every article stays the default, and the choice survives a new query. Negative quantities count as stock, amounts under 0.01 do not, and rows with no readable quantity always stay in view. While rows are held back, the status bar should give both counts.

At the moment a query reads its answer into dS_vi_ESW_WH_Art with ReadXml and then writes one status text, built from ultGrid.Rows.VisibleRowCount. Nothing between those two steps looks at what the rows contain. An article whose 帐册数量 is 0 takes up as much room as one with a large balance, and the form itself has no control for separating them.

The need is a view choice, not a different query. The data is already on the client once ReadXml returns, so narrowing it needs no server round trip. I therefore leave the request alone, including the ConditionXML it sends. Putting stock into the query condition would touch the contract with the server method and would force a new request on every switch between views.

I want three states: all articles, those with stock, and those without. A check box covers only two, and the articles without stock are useful to see by themselves when somebody is clearing up. A drop-down list with fixed entries fits that, with a short label in front of it, on a narrow strip above the grid.

For the filtering itself I consider the grid's column filters first. The form has a grid style name, so the layout is probably saved somewhere, and a column filter belongs to that layout. A saved filter could then reappear on the next opening while the drop-down says that everything is shown. Setting Hidden on individual rows avoids this, because it is row state and disappears with the rows. It also leaves the data set untouched, so any code that reads the table still gets every record.

The grid uses the OutlookGroupBy view style, so the user can drag a column into the group box. The top level of ultGrid.Rows then holds group headings instead of articles, and a plain loop over that collection would test the wrong rows. GetAllNonGroupByRows returns the article rows under any grouping, so I loop over that. A group heading whose articles are all hidden may still be displayed, which I accept for a view option.

What counts as stock needs a firm rule. I take the absolute value of 帐册数量 and compare it with 0.01: at or above that the article has stock, below it does not. A negative balance is an anomaly that somebody has to look at, so it belongs with the stocked articles. The small tolerance keeps a rounding residue such as 0.004 from passing for a real balance.

A blank or unreadable quantity is different from zero. Hiding such a row would claim something about it that the data does not say, so TryParse failing means the row stays visible under every choice. That also means a null from the database cannot raise an exception halfway through the loop.

Take four articles with book quantities 12, 0, -3 and blank. Under the present lines all four are displayed and the status bar reads 已查询到 4 条符合条件的记录. Under the new lines the default choice gives exactly the same, since the test returns false for every row and the hidden count is 0. With the stocked choice only the 0 row disappears, and the text becomes 已查询到 4 条符合条件的记录，按库存筛选后显示 3 条.

With the choice for articles without stock, 12 and -3 are hidden while 0 and the blank row stay, so the second number is 2. The blank row appearing in both views is deliberate. The first number is the count of article rows and the second is that count less what this choice hides, so grouping does not distort either of them. When nothing is hidden I keep the old wording and the old VisibleRowCount source, so a user who never touches the list sees no difference in the text.

The choice has to survive a new query. Clear and ReadXml replace the rows, and new rows start out visible, so QueryData has to apply the choice again after loading. I let one method do both the hiding and the status text and call it from QueryData as well as from the drop-down's handler. Otherwise the two paths could easily end up reporting different numbers.

Order matters in the constructor. I set the default entry after InitializeComponent and before InitForm, and only then attach the handler, so that selecting the default does not fire it. If InitForm happens to run a query, the choice is already valid. The test treats any index of 0 or less as all articles, which covers an unselected list too. The handler also does nothing while the grid has no rows, so changing the list before the first query does not announce that zero records were found.

The grid's size is 919 by 429 today, the same as the client area, so the strip needs room. I give it 26 pixels at the top, dock it there, and set the grid to start at 26 with a height of 403. The grid is probably docked to fill in the base form; in that case the explicit numbers only match what docking computes, and adding the panel after the inherited controls lets it claim its edge first. I still want to open the form once and check the layout, since InitForm may arrange controls as well.

Two smaller points concern the grid's behaviour. Many Hidden assignments would repaint many times, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block. If the active row is among the hidden ones I clear ActiveRow, because otherwise an article the user cannot see would remain the current one. The handler reports exceptions through ReportError, the usual way to tell the user in this application.

A test should pin down the boundaries: 0.01 and -0.01 count as stock, while 0, 0.009 and -0.009 do not, and a blank shows up under all three choices. Beyond that it should check that the default leaves the row set and the status text as they are now, that a choice made before a query is applied to its result, and that returning to all articles brings every row back without a request. One more case should group by a column and confirm that the two numbers still count articles.

@@ -9,6 +9,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DS_vi_ESW_WH_Art dS_vi_ESW_WH_Art;
+        private System.Windows.Forms.Panel pnlStock;
+        private System.Windows.Forms.Label lblStock;
+        private System.Windows.Forms.ComboBox cboStock;
+
+        // 库存筛选依据的列
+        const string _strStockColumn = "帐册数量";
+        // 绝对值小于此数量视为无库存
+        const double _dStockTolerance = 0.01;
+        // 库存筛选选项，与 cboStock 中的顺序一致
+        const int _nStockAll = 0;
+        const int _nStockOnly = 1;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -52,8 +63,12 @@
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             this.dS_vi_ESW_WH_Art = new Galaxy.Client.NORVANIX.DS_vi_ESW_WH_Art();
+            this.pnlStock = new System.Windows.Forms.Panel();
+            this.lblStock = new System.Windows.Forms.Label();
+            this.cboStock = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_vi_ESW_WH_Art)).BeginInit();
+            this.pnlStock.SuspendLayout();
             this.SuspendLayout();
             // 
             // ultGrid
@@ -128,22 +143,57 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Size = new System.Drawing.Size(919, 429);
+            this.ultGrid.Location = new System.Drawing.Point(0, 26);
+            this.ultGrid.Size = new System.Drawing.Size(919, 403);
             // 
             // dS_vi_ESW_WH_Art
             // 
             this.dS_vi_ESW_WH_Art.DataSetName = "DS_vi_ESW_WH_Art";
             this.dS_vi_ESW_WH_Art.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            // 
+            // pnlStock
+            // 
+            this.pnlStock.Controls.Add(this.cboStock);
+            this.pnlStock.Controls.Add(this.lblStock);
+            this.pnlStock.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlStock.Location = new System.Drawing.Point(0, 0);
+            this.pnlStock.Name = "pnlStock";
+            this.pnlStock.Size = new System.Drawing.Size(919, 26);
+            this.pnlStock.TabIndex = 1;
+            // 
+            // lblStock
+            // 
+            this.lblStock.AutoSize = true;
+            this.lblStock.Location = new System.Drawing.Point(6, 7);
+            this.lblStock.Name = "lblStock";
+            this.lblStock.Size = new System.Drawing.Size(59, 12);
+            this.lblStock.TabIndex = 0;
+            this.lblStock.Text = "帐册库存:";
+            // 
+            // cboStock
+            // 
+            this.cboStock.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStock.Items.AddRange(new object[] {
+            "全部货号",
+            "有库存",
+            "无库存"});
+            this.cboStock.Location = new System.Drawing.Point(71, 3);
+            this.cboStock.Name = "cboStock";
+            this.cboStock.Size = new System.Drawing.Size(121, 20);
+            this.cboStock.TabIndex = 1;
             // 
             // Form_ESW_WH_Art
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(919, 429);
+            this.Controls.Add(this.pnlStock);
             this.Name = "Form_ESW_WH_Art";
             this.Text = "ESW库存按货号";
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_vi_ESW_WH_Art)).EndInit();
+            this.pnlStock.ResumeLayout(false);
+            this.pnlStock.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -166,6 +216,8 @@
             this._strConditionKey = "Galaxy.Server.NORVANIX.esw.vi_ESW_海关库存_按货号";
             
             InitializeComponent();
+            this.cboStock.SelectedIndex = _nStockAll;
+            this.cboStock.SelectedIndexChanged += new System.EventHandler(this.cboStock_SelectedIndexChanged);
             this.InitForm(true);
             _formFX.MenuNewButton.Visible = false;
             _formFX.MenuDeleteButton.Visible = false;
@@ -249,6 +301,80 @@
             }
         }
 
+        // 切换库存筛选
+        private void cboStock_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // 尚无数据时不改动状态栏
+                if (this.ultGrid.Rows.Count > 0)
+                {
+                    this.ApplyStockFilter();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                Galaxy.Client.Environment.ApplicationManagement.ReportError(exp.Message);
+            }
+        }
+
+        // 按所选库存条件隐藏表格行，并更新状态栏
+        private void ApplyStockFilter()
+        {
+            int nHidden = 0;
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = this.ultGrid.Rows.GetAllNonGroupByRows();
+
+            this.ultGrid.BeginUpdate();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+                {
+                    bool bHidden = this.IsHiddenByStock(row);
+                    row.Hidden = bHidden;
+                    if (bHidden)
+                    {
+                        nHidden++;
+                    }
+                }
+
+                if (this.ultGrid.ActiveRow != null && this.ultGrid.ActiveRow.Hidden)
+                {
+                    this.ultGrid.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                this.ultGrid.EndUpdate();
+            }
+
+            string strStatus = string.Format("已查询到 {0} 条符合条件的记录",
+                this.ultGrid.Rows.VisibleRowCount.ToString());
+            if (nHidden > 0)
+            {
+                strStatus = string.Format("已查询到 {0} 条符合条件的记录，按库存筛选后显示 {1} 条",
+                    rows.Length.ToString(), (rows.Length - nHidden).ToString());
+            }
+            Galaxy.Client.Environment.FormManagement.SetMainFormStatusText(strStatus);
+        }
+
+        // 判断该行是否被库存条件排除，数量为空或无法识别的行始终显示
+        private bool IsHiddenByStock(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (this.cboStock.SelectedIndex <= _nStockAll)
+            {
+                return false;
+            }
+
+            double dQty = 0;
+            if (!double.TryParse(System.Convert.ToString(row.Cells[_strStockColumn].Value), out dQty))
+            {
+                return false;
+            }
+
+            bool bHasStock = System.Math.Abs(dQty) >= _dStockTolerance;
+            return this.cboStock.SelectedIndex == _nStockOnly ? !bHasStock : bHasStock;
+        }
+
        // 查询
         protected override void QueryData()
         {
@@ -267,8 +393,7 @@
 
             this.dS_vi_ESW_WH_Art.ReadXml(new System.IO.StringReader(strResult));
 
-            Galaxy.Client.Environment.FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录",
-                this.ultGrid.Rows.VisibleRowCount.ToString()));
+            this.ApplyStockFilter();
         }
     }
 }
